While an assessment's files are being fetched, the task's progress stays at one value from the first file to the last, so a download with many attachments looks stuck. Progress should move forward as each file is dealt with, staying within the share that belongs to that step. A failed or cancelled download must not have its progress overwritten by this.

The loop over lstFiles awaits f.DownloadFileAsync for one file after another and never touches m_task.ProgressPC unless a file fails. PercentageComplete divides m_iNumTablesDownloaded by NUM_DOWNLOAD_STEPS, and that counter only knows whole steps. However many files there are, the loop is a single step at best, so the stored progress has nothing to say until the loop is over. This is probably the step whose length varies most between assessments, since it depends on how many files each one has.

I want the fraction of files already handled to count as a fraction of a step. Raising m_iNumTablesDownloaded per file would be wrong, because it would push every later percentage up by the number of files. Raising NUM_DOWNLOAD_STEPS to include the files does not work either: it is a constant, and the number of files is only known once the list has been read. So the counter and the constant stay as they are, and the existing formula moves to a place that accepts a fractional step count. PercentageComplete is public and keeps its signature and its result, because it passes the same counter through the same arithmetic.

Take a counter of 8 and four files. Today the progress reads 80 throughout the loop. With the fraction included, it is 80 before the first file, 82 before the second (8.25 steps, truncated), 85 before the third and 87 before the fourth. The step's full ten points are still left to whatever counts the completed step afterwards. With an empty list the loop body never runs, so there is no division by zero to guard against.

The failure branch is the delicate part. It cancels m_cancellationTokenSource and sets ProgressPC to -1, yet the loop carries on with the remaining files. A naive update on the next pass would replace that -1 with something like 85. Checking IsCancellationRequested before writing prevents this, and it also covers a user cancelling in the middle of the loop: the task calls Cancel on the downloader, which probably goes through the same source. A cancel that lands exactly between the check and the write could still be overwritten, but the window is tiny and I don't think it justifies a lock here.

Each update writes the task row, so I skip the write when the whole-number percentage has not changed. With hundreds of files, that limits the step to a handful of writes instead of one per file. A test should pin the 80, 82, 85, 87 sequence for four files. It should also check that ProgressPC stays at -1 through the rest of the loop after the second file fails, that a large file list does not write the row for every file, and that PercentageComplete still gives 30 for a counter of 3.

@@ -4,7 +4,8 @@
  * XmlToDatabaseDownloader requests. Every request shares one CancellationTokenSource, and every
  * request's result goes through CheckTaskComplete or CheckReturnArgsSucceededAsync. A failed check
  * has already called FailDownloadAsync, which rolls back and reports DOWNLOAD_FAILED, so the
- * caller only returns. Progress counts the completed steps against NUM_DOWNLOAD_STEPS. All status
+ * caller only returns. Progress counts the completed steps against NUM_DOWNLOAD_STEPS, and the
+ * files step also moves it forward file by file within its own share. All status
  * text goes through MessageReturn, which in observation-only mode turns most messages into
  * exceptions. DownloadObservationsAsync is a shorter path that fetches only historic negative
  * observations.
@@ -471,14 +472,21 @@
 
             List<AssessmentFile> lstFiles =
                 await DatabaseInterface.Database.Table<AssessmentFile>().Where(assfile => assfile.AssessmentId == m_task.AssessmentId).ToListAsync();
+            int iNumFilesDone = 0;
             foreach (AssessmentFile f in lstFiles)
             {
+                // Only the files before this one count as done. The last file is covered when the
+                // whole step is counted.
+                UpdateFileProgress(iNumFilesDone, lstFiles.Count);
+                iNumFilesDone++;
+
                 if (!await f.DownloadFileAsync(MessageReturn, m_bVerboseDownload))
                 {
                     MessageReturn("Couldn't download file " + f.Id + " for " + m_task.PropertyName);
 
                     // A failed file cancels the shared source, sets the code to OK and sets
-                    // progress to -1. The loop still goes on to the remaining files.
+                    // progress to -1. The loop still goes on to the remaining files, which leave
+                    // the progress alone because the source is cancelled.
                     m_cancellationTokenSource.Cancel();
                     returnargs.Code = (int)SymetroServerInterface.eOperation.OK;
                     m_task.ProgressPC = -1;
@@ -601,9 +609,31 @@
 
         public int PercentageComplete()
         {
-            // The counter is converted to float before dividing so the result is not cut to zero,
-            // then truncated to int. For example, 3 of 10 steps gives 30.
-            return (int)(((float)m_iNumTablesDownloaded / (float)NUM_DOWNLOAD_STEPS)  * 100);
+            return PercentageOfSteps(m_iNumTablesDownloaded);
+        }
+
+        private static int PercentageOfSteps(float fSteps)
+        {
+            // The step count is a float so the division is not cut to zero, and the result is
+            // truncated to int. For example, 3 of 10 steps gives 30 and 8.25 steps gives 82.
+            return (int)((fSteps / (float)NUM_DOWNLOAD_STEPS) * 100);
+        }
+
+        /// <summary>
+        /// Moves the progress within the files step, counting the finished files as a fraction of
+        /// one step. The step counter itself is not changed.
+        /// </summary>
+        private void UpdateFileProgress(int iNumFilesDone, int iNumFiles)
+        {
+            // After a cancellation or a failed file the progress must keep the value set there.
+            if (m_cancellationTokenSource.IsCancellationRequested) return;
+
+            int iProgress = PercentageOfSteps(m_iNumTablesDownloaded + (float)iNumFilesDone / (float)iNumFiles);
+            // The task row is only written when the whole percentage has changed.
+            if (iProgress == m_task.ProgressPC) return;
+
+            m_task.ProgressPC = iProgress;
+            DatabaseInterface.UpdateRecord(m_task);
         }
 
         /// <summary>
